Code that opens the Excel import form gets back only the public array of lines. When that array is null or empty, the caller cannot tell whether no matching result exists, every product failed to match uniquely, or matches were found but never imported. The form keeps no-match, multiple-match and single-match counters, but they are private. Let the opening code read those three counts, tell these situations apart from a successful import, and get a short Chinese sentence to show the user. The array and the existing import behaviour must stay as they are.

The form keeps its matching state in three private integers, `_int_无匹配数`, `_int_多匹配数` and `_int_匹配数`, and hands its result over through a public `o_Zhang_In` array. Only the array can be reached from outside. The opening form tests it for null or for a length of zero or less, and that one test is all it can do: several quite different endings collapse into the same condition.

Those endings call for different reactions. If no matching result exists, the user probably closed the window early or picked an empty sheet. If products were looked up and none matched uniquely, the sheet or the product list needs attention. If single matches exist but the array is still empty, the user most likely forgot the import step. The information that separates these cases is already in the form, so the need is to expose it, not to compute anything new.

The simplest route would be to make the three counters public, as `_PiaoType` already is. I don't want that, because it lets outside code write to numbers that the matching step owns. Three getter-only properties, `NoMatchCount`, `MultiMatchCount` and `SingleMatchCount`, give the same reading access without that risk, and the private fields keep their names and types, so code in the rest of the class that works with them is unaffected.

Bare counts would still leave each caller to work out what they mean together with the array. I therefore add a nested enum, `ImportOutcome`, with four values, and an `Outcome` property that derives the value on each read. Storing the outcome in a field would mean setting it wherever matching and importing take place, and it could drift from the counters. Deriving it means it always agrees with the current state. Nesting the enum also keeps a rather general name out of the `Stock` namespace.

The order of the tests matters. A non-empty array wins first and gives `Imported`, even when all counters are zero, because the array is public and may be filled directly without any matching. Next, a positive `_int_匹配数` gives `NotImported`. After that, a positive value in either of the other two counters gives `NothingUsable`. What remains is `NoResult`. I choose that name over something like "not started", since a matching pass over an empty sheet would probably leave the counters at zero as well, and the form cannot tell the two apart.

Take a sheet that leaves the counters at 4 no-match, 2 multiple and 0 single, with the array null. Today the opener learns only that the array is null. With the new members, `Outcome` is `NothingUsable` and `GetOutcomeText()` returns "没有唯一匹配的商品。无匹配：4，多匹配：2，单匹配：0。". If the single count were 5 instead, still with no array, the outcome would be `NotImported` and the sentence would begin with "商品已匹配，但尚未导入。".

For a successful import with three elements in the array, the opener sees a length of 3 today and continues to see it. In addition, `Outcome` is `Imported` and the text is "已导入 3 条商品。". I leave the match counts out of that sentence because the number handed over is what the user cares about then, and a caller that wants the rest can read the count properties. The `NoResult` text also omits them, since all three would be zero.

The text is a method and not a property because it builds a string, and it uses the C# `string` keyword, so no further using directive is needed. The wording is Chinese like the column and control names. It gives plain numbers with no unit for the match counts, because I assume the counters count sheet rows but that still has to be checked where they are incremented. The same check should confirm that they are reset when matching is run again; if not, the counts would add up across runs and the outcome would reflect stale values.

Reading after the dialog closes is the normal moment for this, and it is safe even after disposal. The integers and the array reference are plain state, and `Dispose` touches only the component container and then the base form. An opener that ignores the new members sees exactly what it sees now: the array keeps its type and visibility, and nothing in the new getters writes to any field. The file's opening comment does need to mention the new members, since it describes what the class keeps.

A test should pin the four outcomes and their precedence: array filled with zero counters, array null with a positive single count, array empty with only no-match or only multiple counts, and everything at zero. A null array and a zero-length array should give the same result in each case. The counters are private, so such a test probably has to set them by reflection or drive the matching step itself.

@@ -3,8 +3,9 @@
  * Excel file and worksheet, show rows in a grid with product columns such as 商品ID, 匹配, 条码, 数量 and
  * 进价, and offer a panel for matching products. Alongside the controls it keeps a DataSet and
  * DataTable, three int counters named for no, multiple and single matches, a match-mode string and
- * a public o_Zhang_In array. Dispose releases the component container before the base form's own
- * cleanup.
+ * a public o_Zhang_In array. Read-only members report those counters and how far an import got, so
+ * the opening code can explain a missing or empty array. Dispose releases the component container
+ * before the base form's own cleanup.
  */
 using System.ComponentModel;
 using System.Data;
@@ -21,6 +22,17 @@
 {
 	public partial class Frm_LoadExcel_采购入库商品导入 : FrmBaseFrame
 	{
+		/// <summary>
+		/// Tells how far an import got, for code that finds _oZhangIns null or empty.
+		/// </summary>
+		public enum ImportOutcome
+		{
+			NoResult,       // all three match counters are zero
+			NothingUsable,  // something was counted, but no single match
+			NotImported,    // single matches exist, but _oZhangIns is null or empty
+			Imported        // _oZhangIns holds at least one element
+		}
+
 		/// <summary>
 		/// Holds the form's non-visual components; it may be null, so Dispose checks it before use.
 		/// </summary>
@@ -71,6 +83,12 @@
         private int _int_无匹配数;
         private int _int_多匹配数;
         private int _int_匹配数;
+        /// <summary>
+        /// Read-only views of the three counters above, for the code that opened the form.
+        /// </summary>
+        public int NoMatchCount { get { return _int_无匹配数; } }
+        public int MultiMatchCount { get { return _int_多匹配数; } }
+        public int SingleMatchCount { get { return _int_匹配数; } }
         private string _str_匹配方式s;
         public string _PiaoType;
         private ButtonX btn_修改;
@@ -79,6 +97,23 @@
         private Label lb_提示2;
         private LabelX labelX1;
         private Frame.Frm_进度条 _frm_进度条;
+
+        /// <summary>
+        /// A filled _oZhangIns decides first, because it is public and may be assigned without matching.
+        /// </summary>
+        public ImportOutcome Outcome
+        {
+            get
+            {
+                if (_oZhangIns != null && _oZhangIns.Length > 0)
+                    return ImportOutcome.Imported;
+                if (_int_匹配数 > 0)
+                    return ImportOutcome.NotImported;
+                if (_int_无匹配数 > 0 || _int_多匹配数 > 0)
+                    return ImportOutcome.NothingUsable;
+                return ImportOutcome.NoResult;
+            }
+        }
 
         /// <summary>
         /// Stops the JIT from inlining this override into its callers.
@@ -98,5 +133,25 @@
 			// Runs whether or not disposing is true, so the base form always gets its own cleanup.
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Describes Outcome in one line for display; match counts are added when they explain it.
+		/// </summary>
+		public string GetOutcomeText()
+		{
+			string str_匹配统计 = string.Format("无匹配：{0}，多匹配：{1}，单匹配：{2}。",
+				_int_无匹配数, _int_多匹配数, _int_匹配数);
+			switch (Outcome)
+			{
+				case ImportOutcome.Imported:
+					return string.Format("已导入 {0} 条商品。", _oZhangIns.Length);
+				case ImportOutcome.NotImported:
+					return "商品已匹配，但尚未导入。" + str_匹配统计;
+				case ImportOutcome.NothingUsable:
+					return "没有唯一匹配的商品。" + str_匹配统计;
+				default:
+					return "没有商品匹配结果。";
+			}
+		}
 	}
 }
